The private JNI handles in SimplePointPairData carry trailing numbers that mean nothing: they start at 0, skip 1, and put the first point's zenith at 7, far from its azimuth at 2. Every getter has to repeat the right number, and each spreads a single forwarding call over a full block body. That makes a mixed-up azimuth, distance or zenith hard to spot in review. The handles should read as the Java members they stand for, and the getters should be compact enough to check at a glance. Public signatures, Java lookups and returned values must stay exactly as they are.

This class is a thin wrapper: each private static field except classRef holds a handle to one Java member, the static constructor fills those handles by name and descriptor, and each public getter forwards to its handle through callDouble. There is no arithmetic and no branching in the getters. The only thing that can really go wrong here is a getter reaching for the wrong handle, so the code should make that pairing as easy to verify as possible.

Today it does the opposite. The handle names end in a number, as in _getFirstPointAzimuth2 or _getSecondPointZenith6. The sequence runs 0, 2, 3, 4, 5, 6, 7, with no 1, and the numbers are neither argument positions nor anything Java knows about. The first point's azimuth, distance and zenith end up as 2, 3 and 7, while the second point has 4, 5 and 6. A reader who tries to find meaning in those digits loses time and may draw a wrong conclusion, particularly next to a constructor that takes param0 to param5.

The compiler gives no help with a mix-up. All six getter handles are of type JDoubleMethod and all are looked up with the same "()D" descriptor, so returning the distance handle from the azimuth getter would compile and yield a perfectly plausible double. What protects the class is a reader comparing names. That comparison is easiest when the handle is exactly the Java name with an underscore in front, because the field, the string in the lookup and the public method then all say the same thing.

So I take the digits off all seven handles. _getFirstPointAzimuth2 becomes _getFirstPointAzimuth, and the constructor handle _SimplePointPairData0 becomes _SimplePointPairData. I considered calling the latter something like a generic constructor handle, but one rule for every member handle, underscore plus Java member name, is simpler to keep in mind than a rule with an exception. The number could only earn its place if overloads had to be told apart, and there are none among these handles: every name is already distinct without its digit.

The second half of the awkwardness is the shape of the getters. Each one spends four lines on a signature, two braces and a return, for one forwarding call. Written as expression-bodied members, the public name and the handle name sit on the same line, which is precisely the comparison a reviewer has to make. The language level is not a worry, since Tracker already declares checkADMAgainstIFM, the method that accepts a SimplePointPairData, in that same form.

I also thought about folding the static constructor into field initialisers, so that each handle would be declared and looked up in one place. That would be shorter, but dropping an explicit static constructor lets the runtime choose a different moment to run the initialisation, and here initialisation means asking for a Java class through JClass.forName. I do not want a readability change to affect when that happens or when a failure surfaces. The static constructor therefore stays, and its lookups keep their present order, names, descriptors and final false argument.

For the same reason I leave the handles in their current order even though the first point's zenith comes last. Regrouping them by point would look tidier, but in the static constructor it would also change which lookup fails first if a Java method were missing. Once the digits are gone the order no longer suggests anything, so there is little left to gain. The (double) cast in each getter also stays. It is probably redundant, but that depends on the declared return type of callDouble, and I have not checked it for this change.

An example shows that results hold. Take an instance whose Java object answers 0.5 for getFirstPointAzimuth and 2.0 for getFirstPointDistance. Under the present lines, getFirstPointAzimuth() calls callDouble on _getFirstPointAzimuth2, which was looked up as "getFirstPointAzimuth", and returns 0.5; getFirstPointDistance() goes through _getFirstPointDistance3 and returns 2.0. Under the new lines the same calls go through _getFirstPointAzimuth and _getFirstPointDistance, looked up with the same strings, and return 0.5 and 2.0 again.

Construction is the same story. For new SimplePointPairData(1.0, 2.0, 3.0, 4.0, 5.0, 6.0), the base constructor receives the handle for "(DDDDDD)V" followed by the six values in that order, both before and after. Only the name of the handle in the base call differs. I leave param0 to param5 alone: the comment above says that their pairing to the getters is decided on the Java side, and renaming public parameters could break a caller that uses named arguments. Giving them meaningful names would need that order confirmed first.

Nothing outside the class should notice. All the renamed fields are private, so neither callers nor subclasses can refer to them, and the getters keep their names, return types and accessibility. Tracker takes the object whole and hands it on to the Java call, so it depends on the type and not on how the getters are written. Only reflection over private field names could tell the difference, and I consider that improbable for a wrapper like this.

The compiler will catch any reference to an old name that I miss, so the remaining risk is a crossed pair. A useful test builds an instance from six distinct doubles and checks that the six getters together return each of those values exactly once; that exposes any getter sharing another's handle. To catch two swapped handles it also has to compare each getter with the value the Java object reports under the same method name, since the position of each value in the constructor is not something this wrapper defines. Such a test needs a running JVM with the Java class available, so it probably belongs with the integration tests.

@@ -22,26 +22,26 @@
 		/// Holds two spherical points, each made of an azimuth, a distance and a zenith.
 		/// </summary>
 		private static readonly JClass classRef;
-		private static readonly JConstructor _SimplePointPairData0;
-		private static readonly JDoubleMethod _getFirstPointAzimuth2;
-		private static readonly JDoubleMethod _getFirstPointDistance3;
-		private static readonly JDoubleMethod _getSecondPointAzimuth4;
-		private static readonly JDoubleMethod _getSecondPointDistance5;
-		private static readonly JDoubleMethod _getSecondPointZenith6;
-		private static readonly JDoubleMethod _getFirstPointZenith7;
+		private static readonly JConstructor _SimplePointPairData;
+		private static readonly JDoubleMethod _getFirstPointAzimuth;
+		private static readonly JDoubleMethod _getFirstPointDistance;
+		private static readonly JDoubleMethod _getSecondPointAzimuth;
+		private static readonly JDoubleMethod _getSecondPointDistance;
+		private static readonly JDoubleMethod _getSecondPointZenith;
+		private static readonly JDoubleMethod _getFirstPointZenith;
 
 		static SimplePointPairData()
 		{
 			classRef = JClass.forName("smx/tracker/SimplePointPairData");
 			// The descriptor takes six doubles. The order in which the constructor fills the three
 			// values of each point is set only by the Java class.
-			_SimplePointPairData0 = new JConstructor(classRef, "(DDDDDD)V");
-			_getFirstPointAzimuth2 = new JDoubleMethod(classRef, "getFirstPointAzimuth", "()D", false);
-			_getFirstPointDistance3 = new JDoubleMethod(classRef, "getFirstPointDistance", "()D", false);
-			_getSecondPointAzimuth4 = new JDoubleMethod(classRef, "getSecondPointAzimuth", "()D", false);
-			_getSecondPointDistance5 = new JDoubleMethod(classRef, "getSecondPointDistance", "()D", false);
-			_getSecondPointZenith6 = new JDoubleMethod(classRef, "getSecondPointZenith", "()D", false);
-			_getFirstPointZenith7 = new JDoubleMethod(classRef, "getFirstPointZenith", "()D", false);
+			_SimplePointPairData = new JConstructor(classRef, "(DDDDDD)V");
+			_getFirstPointAzimuth = new JDoubleMethod(classRef, "getFirstPointAzimuth", "()D", false);
+			_getFirstPointDistance = new JDoubleMethod(classRef, "getFirstPointDistance", "()D", false);
+			_getSecondPointAzimuth = new JDoubleMethod(classRef, "getSecondPointAzimuth", "()D", false);
+			_getSecondPointDistance = new JDoubleMethod(classRef, "getSecondPointDistance", "()D", false);
+			_getSecondPointZenith = new JDoubleMethod(classRef, "getSecondPointZenith", "()D", false);
+			_getFirstPointZenith = new JDoubleMethod(classRef, "getFirstPointZenith", "()D", false);
 		}
 
 		public SimplePointPairData(IntPtr jniInstance) : base(jniInstance)
@@ -56,56 +56,38 @@
 		/// The parameters are forwarded positionally. Their pairing to the getters below is decided
 		/// by the Java constructor, not by this wrapper.
 		/// </summary>
-		public SimplePointPairData(double param0, double param1, double param2, double param3, double param4, double param5) : base(_SimplePointPairData0, param0, param1, param2, param3, param4, param5)
+		public SimplePointPairData(double param0, double param1, double param2, double param3, double param4, double param5) : base(_SimplePointPairData, param0, param1, param2, param3, param4, param5)
 		{
 		}
 
 		/// <summary>
 		/// The azimuth of the first point.
 		/// </summary>
-		public double getFirstPointAzimuth()
-		{
-			return (double) _getFirstPointAzimuth2.callDouble(this);
-		}
+		public double getFirstPointAzimuth() => (double) _getFirstPointAzimuth.callDouble(this);
 
 		/// <summary>
 		/// The distance of the first point.
 		/// </summary>
-		public double getFirstPointDistance()
-		{
-			return (double) _getFirstPointDistance3.callDouble(this);
-		}
+		public double getFirstPointDistance() => (double) _getFirstPointDistance.callDouble(this);
 
 		/// <summary>
 		/// The azimuth of the second point.
 		/// </summary>
-		public double getSecondPointAzimuth()
-		{
-			return (double) _getSecondPointAzimuth4.callDouble(this);
-		}
+		public double getSecondPointAzimuth() => (double) _getSecondPointAzimuth.callDouble(this);
 
 		/// <summary>
 		/// The distance of the second point.
 		/// </summary>
-		public double getSecondPointDistance()
-		{
-			return (double) _getSecondPointDistance5.callDouble(this);
-		}
+		public double getSecondPointDistance() => (double) _getSecondPointDistance.callDouble(this);
 
 		/// <summary>
 		/// The zenith of the second point.
 		/// </summary>
-		public double getSecondPointZenith()
-		{
-			return (double) _getSecondPointZenith6.callDouble(this);
-		}
+		public double getSecondPointZenith() => (double) _getSecondPointZenith.callDouble(this);
 
 		/// <summary>
 		/// The zenith of the first point.
 		/// </summary>
-		public double getFirstPointZenith()
-		{
-			return (double) _getFirstPointZenith7.callDouble(this);
-		}
+		public double getFirstPointZenith() => (double) _getFirstPointZenith.callDouble(this);
 	}
 }
